A stiffener cracking coefficient definition cannot say whether it reduces stiffness at all. Callers who want an uncracked stiffener have to pass the factor 1 four times, and anyone checking for that case must compare all four coefficients. We want one direct way to obtain an uncracked definition for a given label, and one to ask whether a definition is uncracked. The serialized form must stay as it is.

The definition is a data contract that carries a label, an identifier and four factors, for area, the two inertias and torsion. A factor of 1 leaves the corresponding gross stiffness untouched, and anything below it models cracking. Nothing in the type expresses that meaning. The uncracked case exists only as a convention among callers: the validation tests build definitions with 1, 1, 1, 1 after the label, while the unit display model uses 1, 0.35, 0.35, 0.35. Telling the two apart means knowing the convention and comparing four numbers, where it is easy to forget torsion or one of the inertias.

I want the neutral value stated once, as a private constant, with both new members resting on it. One member creates an uncracked definition from a label, the other reports whether all four factors equal that value. Creation goes through the five-argument constructor that callers already use, so the label and the identifier get the same treatment as in any other definition built that way. Another constructor taking only a label would be shorter, but a call to it would not say that the result is uncracked, and a reader could take it for an empty definition. A named static method makes the intent plain.

The check has to be derived, not stored. The factors are settable, so a stored flag could contradict them after a change, and it would also add a member to the saved XML. The class opts in to serialization member by member through DataMember, as Guid does with order 50, so a computed property without that attribute stays out of the contract. Old files and new files therefore keep the same shape. It still has to be checked that no code elsewhere copies or lists the public properties by reflection, though that is unlikely to matter for a read-only value.

I compare exactly, without a tolerance. The number 1 is represented exactly in a double, and a factor of 0.999 is a real, if small, reduction that should not be reported as uncracked. The price is that a value computed by summing 0.1 ten times lands just under 1 and counts as reduced, but these factors are probably typed in, not accumulated. A NaN in any position gives false, and so does a factor above 1, because the question is whether the gross stiffness is kept unchanged.

With factors 1, 1, 1, 1 a caller today has to make four comparisons to learn that nothing is reduced; the new property answers true. With 1, 0.35, 0.35, 0.35 it answers false, since the first inertia already differs, and with four zeros it is false too. Tests should pin those three cases, lower each factor on its own to prove that none is skipped, confirm that a created definition keeps its label and turns false once Torsion is set to 0.5, and check that the serialized XML gains no element.

@@ -12,6 +12,11 @@
     [DataContract(Namespace = "http://wall-schemas.example/schemas/xml/Wall_10_0_0/")]
     public sealed class StiffenerCrackingCoefficientDefinition : IDefinition, IStiffenerCrackingCoefficientDefinition
     {
+        /// <summary>
+        /// The coefficient that leaves the gross stiffness unreduced.
+        /// </summary>
+        private const double UncrackedCoefficient = 1.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StiffenerCrackingCoefficientDefinition"/> class.
         /// </summary>
@@ -128,5 +133,32 @@
         /// </summary>
         [DataMember(Order = 50, Name = "Guid")]
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether all four coefficients leave the gross stiffness unreduced.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the coefficients, so it is not part of the data contract.
+        /// </remarks>
+        public bool IsUncracked =>
+            this.Area == UncrackedCoefficient
+            && this.InertiaY == UncrackedCoefficient
+            && this.InertiaZ == UncrackedCoefficient
+            && this.Torsion == UncrackedCoefficient;
+
+        /// <summary>
+        /// Creates a definition whose coefficients all leave the gross stiffness unreduced.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns>The uncracked definition.</returns>
+        public static StiffenerCrackingCoefficientDefinition CreateUncracked(string label)
+        {
+            return new StiffenerCrackingCoefficientDefinition(
+                label,
+                UncrackedCoefficient,
+                UncrackedCoefficient,
+                UncrackedCoefficient,
+                UncrackedCoefficient);
+        }
     }
 }
